Many spreadsheets people import start with a title, a date or a company letterhead above the actual table. The import dialog can only treat the very first row as a header, so those top lines are read as data. They inflate the "rows without a valid number" count, and a letterhead line that carries a phone number is imported as if it were a contact. Users should be able to say how many rows at the top of the sheet to ignore. The preview, the counts and the saved list should all follow that choice, and the header option should apply to the first row that is kept.

Today Refresh2 passes the whole `rows` list to `Contacts.Extract`, together with the chosen name column, phone column and `header.Checked`. The only way to leave anything out of the import is the header check box, and it drops exactly one row: the first. The counting line works the same way. `total` is `rows.Count - (header.Checked ? 1 : 0)`, and the gap between that total and `entries.Count` is reported as rows without a valid number or duplicates.

A typical exported sheet shows the problem. Take 12 rows: row 0 is a title, row 1 is blank, row 2 holds the column headings, and rows 3 to 11 hold nine contacts. With the header box checked, only the title is dropped. The blank row and the headings row go to `Extract`. Probably neither gives a valid phone, so entries is 9 and total is 11. The label then says 2 rows had no valid number, and that is noise. If the line under the title instead carried a phone number, such as a shop's number in a letterhead, that number would be imported as a contact. The user's only fix today is to edit the spreadsheet by hand.

I want a small numeric control beside the two check boxes: "skip the first N rows". Refresh2 builds the working set once as `rows.Skip(n).ToList()` and uses it for both `Extract` and `total`. In the example, with 2 rows skipped and the header box checked, the working set has 10 rows. `Extract` drops the headings row as the header, entries is 9, total is 9, and the label shows no failure note. `Validate2` saves `entries`, which Refresh2 rebuilt from the working set, so the save follows the skip without touching `Validate2`. `ListName` and `Saved` stay as they are, and BulkPage keeps reading them the same way.

I add a control rather than letting the user pick a header row from a list. The dialog already separates "where the table starts" from "is the first row headings", and the header check box stays meaningful if it simply applies to the first kept row. A header-row picker would have to merge both ideas and would change what the existing check box means. I also don't re-run `Contacts.Detect` on the shortened rows. It runs once in the constructor, and rerunning it would override column choices the user may already have corrected. Detection stays a first guess, and the skip is a manual correction like the combos.

The control is a `NumericUpDown` with `Minimum` 0 and `Maximum` `Math.Max(0, rows.Count - 1)`. The user can never skip every row, and for an empty or one-row sheet the maximum is 0, which stays valid because it is not below the minimum. `Value` starts at 0, so a dialog that is opened and confirmed without touching it behaves exactly as today. Its `ValueChanged` is wired to Refresh2 next to the other handlers, before `ready` is set. The `ready` guard keeps early events harmless. In Refresh2 the cast `(int)skip.Value` is safe because the maximum is bounded by the row count.

For layout, the label and the numeric box go into the same `WrapRow` as `header` and `replace`. The loop after `g.Raw` sets a margin on every control in that row, so the new controls get the same spacing, and its comment has to say controls rather than check boxes. The comment at the top of the file and the worked example above the count line also need to mention skipped rows, or they become wrong.

The column labels in the combos still come from the sheet's first row. I leave that alone. Rebuilding the combo items whenever the skip changes would reset their selection and fire Refresh2 again. The labels are only hints, and the column letter in them is what matters.

A test should pin down these cases:
- With a skip of 0, the entries and the info text are the same as before.
- With a skip of n, `Extract` receives exactly `rows.Count - n` rows, starting at row n.
- With a skip and the header box checked, total is `rows.Count - n - 1`.
- The maximum never lets the working set become empty, and an empty sheet is handled.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of a spreadsheet, guesses the name column, phone column and header row with
- * Contacts.Detect, and lets the user correct those choices. Each change runs Refresh2, which
- * extracts entries again with Contacts.Extract and previews them, so Validate2 always saves the
- * entries that match the current choices. After a successful save, Saved holds what Contacts.Save
+ * Contacts.Detect, and lets the user correct those choices and skip leading rows such as titles
+ * above the table. Each change runs Refresh2, which extracts entries again with Contacts.Extract
+ * from the rows that are not skipped and previews them, so Validate2 always saves the entries that
+ * match the current choices. After a successful save, Saved holds what Contacts.Save
  * returned and ListName the trimmed list name.
  */
 using System;
@@ -27,6 +28,11 @@
         List<Contacts.Entry> entries = new List<Contacts.Entry>();
         readonly Field listName, nameCol, phoneCol;
         readonly CheckBox header, replace;
+        /// <summary>
+        /// Number of rows at the top of the sheet that take no part in the import; the header
+        /// check then applies to the first row left.
+        /// </summary>
+        readonly NumericUpDown skip;
         readonly DataGridView grid;
         readonly Label info;
         /// <summary>
@@ -61,12 +67,16 @@
             if (phoneIdx >= 0) phoneCol.Cmb.SelectedIndex = phoneIdx;
             header = new CheckBox { Text = "الصف الأول عناوين", AutoSize = true, Font = Ui.F, Checked = hdr };
             replace = new CheckBox { Text = "استبدال القائمة بنفس الاسم", AutoSize = true, Font = Ui.F, Checked = true };
+            // Sheets often start with a title or notes above the table. At most every row but the
+            // last can be skipped, and an empty sheet allows only 0.
+            skip = new NumericUpDown { Minimum = 0, Maximum = Math.Max(0, rows.Count - 1), Width = Ui.Px(70), Font = Ui.F, TextAlign = HorizontalAlignment.Center };
+            var skipLabel = new Label { Text = "تخطي الصفوف الأولى:", AutoSize = true, Font = Ui.F };
 
             var g = new FormGrid(3);
             g.Add("اسم القائمة", listName, 1).Add("عمود الاسم", nameCol, 1).Add("عمود الهاتف", phoneCol, 1);
-            g.Raw(new WrapRow(new Control[] { header, replace }) { Margin = Ui.Pad(0, 0, 0, 6) }, 3, true);
-            // Applies the spacing to the check boxes inside the row just added, which is the
-            // grid's last control.
+            g.Raw(new WrapRow(new Control[] { header, replace, skipLabel, skip }) { Margin = Ui.Pad(0, 0, 0, 6) }, 3, true);
+            // Applies the spacing to the check boxes and the skip controls inside the row just
+            // added, which is the grid's last control.
             foreach (var c in g.Controls[g.Controls.Count - 1].Controls) ((Control)c).Margin = Ui.Pad(0, 0, 20, 0);
 
             grid = Ui.Grid();
@@ -80,6 +90,7 @@
             nameCol.Cmb.SelectedIndexChanged += (s, e) => Refresh2();
             phoneCol.Cmb.SelectedIndexChanged += (s, e) => Refresh2();
             header.CheckedChanged += (s, e) => Refresh2();
+            skip.ValueChanged += (s, e) => Refresh2();
             ready = true; Refresh2();
         }
 
@@ -104,15 +115,18 @@
             if (!ready) return;
             // Selecting the last item, the no-name entry, or nothing at all maps to -1.
             int ni = nameCol.Cmb.SelectedIndex >= nameCol.Cmb.Items.Count - 1 ? -1 : nameCol.Cmb.SelectedIndex;
-            entries = Contacts.Extract(rows, ni, phoneCol.Cmb.SelectedIndex, header.Checked);
+            // Skipped rows take no part; the header check then applies to the first row left.
+            var used = rows.Skip((int)skip.Value).ToList();
+            entries = Contacts.Extract(used, ni, phoneCol.Cmb.SelectedIndex, header.Checked);
             var t = new DataTable();
             t.Columns.Add("الاسم"); t.Columns.Add("الهاتف");
             // The preview shows at most 300 entries, while the counts below use all of them.
             foreach (var e in entries.Take(300)) t.Rows.Add(e.Name, e.Phone);
             grid.DataSource = t;
-            // Example: 101 rows with a header give a total of 100; with 95 entries the label adds
-            // that 5 rows lacked a valid number or were duplicates.
-            int total = rows.Count - (header.Checked ? 1 : 0);
+            // Example: 101 rows with a header give a total of 100, or 98 when 2 rows are skipped;
+            // with 95 entries the label then adds that 3 rows lacked a valid number or were
+            // duplicates.
+            int total = used.Count - (header.Checked ? 1 : 0);
             info.Text = entries.Count + " رقم صحيح من " + Math.Max(0, total) + " صف" + (total - entries.Count > 0 ? "  ·  " + (total - entries.Count) + " صف بدون رقم صحيح أو مكرر" : "");
             info.ForeColor = entries.Count == 0 ? Ui.Danger : Ui.AccentDark;
         }
